The end-of-raid panel carries leftovers from one result into the next. If a result is hidden or replaced without the return button being pressed, the next press handles the return more than once, and the surplus never clears. Pressing return again while the clouds are still gathering also starts the return over. Star sounds still due for an earlier result play on over the newer one's. Each shown result should answer exactly one press of return, and only the latest result's star sounds should be heard. A single normal press must still lead to the castle as it does today.

The return button's handler has an uneven life. RaidComplete adds OnReturnClick to Controls.ReturnButton.Click on every call, but the only place that takes it off is the delegate stored in CloudsController.CloudsShown, which runs after return has been pressed and the clouds are shown. The balance holds only if every RaidComplete is followed by exactly one completed return before the next RaidComplete.

That assumption does not hold in this program. The tutorial command that waits for a champion's death hides the panel by deactivating Controls.Panel.gameObject directly, which never touches the button. After that the handler stays subscribed, and the next result adds a second one. With two copies, one press runs OnReturnClick twice, so CloudsShown is assigned twice and ShowClouds is called twice. The callback then removes a single copy, so one is left over.

Counting subscriptions makes this concrete. Say one result is hidden without return and another is shown. Under the present lines the count goes 1, then 2; the press runs the handler twice, the callback brings the count back to 1, and the following result raises it to 2 again. The surplus is permanent, and each further abandoned result adds one more. With the new lines the count is 1 after the first result, still 1 after the second, 0 as soon as return is pressed, and 1 again for the next result.

The second weakness is when the handler comes off. Because it is removed inside the clouds callback, the button stays live between the press and the moment the clouds are shown. An impatient second press in that window stores a new callback and calls ShowClouds again. What a repeated ShowClouds does depends on CloudsController, which I should check, but asking for it twice is never useful here. Removing the handler as the first step of OnReturnClick closes the window whatever ShowClouds does with a repeat.

For the accumulation I remove the handler immediately before adding it in RaidComplete. Removing a delegate that is not subscribed is harmless in C#, so the first result needs no special case. A boolean recording whether we are subscribed would also work, but it would be a second copy of something the event already knows, and it would have to be kept right on every path. Teaching each piece of code that hides the panel to clean up the button is worse, since any new one could forget.

I also considered ignoring repeat presses with a flag while leaving the removal in the callback. That would need resetting for the next result, and it would not cure the doubled subscription. Moving the removal to the press handles the repeat with no extra state. Once that is done, the press and the departure are two distinct steps, so I put the departure in its own method, LeaveForCastle. I keep an anonymous delegate around the call, because the present one declares no parameters and so fits CloudsShown whatever its signature is. The order inside stays as it is: clear CloudsShown, start the music, open the castle screen, hide the object, load the map, lift the clouds.

The star sounds have the same flaw of outliving their result. RaidComplete starts PlayMusicForStars, which loops on amount alone with a 0.2 second wait, so nothing tells an older run that a newer result has taken over. Suppose a three-star result is replaced 0.3 seconds later by a two-star one. Today the first plays at 0, 0.2 and 0.4 while the second plays at 0.3 and 0.5, giving five sounds, one of them stale. With a result number in the loop condition, the first run wakes at 0.4, finds its number is 1 while the current one is 2, and ends; four sounds are heard, and the later two both belong to the new result.

Stopping the old coroutine through a stored handle would be the obvious alternative. I prefer the number because Unity already stops coroutines when their object is deactivated, which the return does, and a handle would then point at something finished. The number needs no cleanup. It has to go up before StartCoroutine, since Unity runs the coroutine up to its first yield straight away.

There is one consequence to accept: if the clouds never report that they are shown, the button no longer answers a second press. Today such a press would at least try again. CloudsController probably always reaches its callback, and a stuck transition would be a fault to mend there, but it deserves a look.

A test should call RaidComplete twice without pressing return, press once, and check that the map is loaded once and that a following result again reacts once. Another should press return twice before the clouds are shown and expect a single ShowClouds. A third can replace a three-star result early and count the sounds. The existing flow of one result and one press must keep ending at the castle.

@@ -3,7 +3,8 @@
  * more shows victory, each with its own music. The panel then sets the star toggles, champion
  * icons, collected gold and mana, and rating, and can hide the detailed stats and rating rows. The
  * return button covers the screen with clouds and, once they are shown, goes back to the player
- * castle, hides the panel, reloads the player map and lifts the clouds.
+ * castle, hides the panel, reloads the player map and lifts the clouds. Each shown result answers
+ * one press of that button, even if an earlier result was hidden or replaced without a press.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 {
     public VictoryDefeatPanelControls Controls;
 
+    // Goes up with every RaidComplete call. Star sounds started for an earlier result compare
+    // their own number with it and stop when a newer result has taken over the panel.
+    private int _resultNumber;
+
     public void RaidComplete(TotalRaidContainer totalRaidContainer, bool displayResources = true, bool displayRating = true)
     {
         Controls.Panel.gameObject.SetActive(true);
@@ -46,8 +51,10 @@
             MusicManager.PlayVictoryMusic();
         }
 
-        // Runs alongside the setup below, playing one sound per star, 0.2 seconds apart.
-        StartCoroutine(PlayMusicForStars(totalRaidContainer.StarsAmount));
+        // Runs alongside the setup below, playing one sound per star, 0.2 seconds apart. The new
+        // number silences any star sounds still due for the previous result.
+        _resultNumber++;
+        StartCoroutine(PlayMusicForStars(totalRaidContainer.StarsAmount, _resultNumber));
         for (var i = 0; i < totalRaidContainer.StarsAmount; i++)
         {
             // Stars must have at least StarsAmount entries, and the next loop unchecks the rest.
@@ -139,15 +146,16 @@
 
         if (Controls.ReturnButton != null)
         {
-            // Each call adds the handler again, and it is removed inside the clouds callback once
-            // return is pressed.
+            // A result can be hidden or replaced without return being pressed, which leaves its
+            // handler on the button. Taking that one off first keeps exactly one in place.
+            Controls.ReturnButton.Click -= OnReturnClick;
             Controls.ReturnButton.Click += OnReturnClick;
         }
     }
 
-    private IEnumerator PlayMusicForStars(int amount)
-    {
-        while (amount > 0)
+    private IEnumerator PlayMusicForStars(int amount, int resultNumber)
+    {
+        while (amount > 0 && resultNumber == _resultNumber)
         {
             MusicManager.PlayRaidResultsIconAppearSound();
             amount--;
@@ -157,23 +165,27 @@
     
     private void OnReturnClick(UIButtonController uiButtonController)
     {
-        // The callback is stored before ShowClouds is called, and it sets CloudsShown back to null
-        // when it runs.
-        CloudsController.CloudsShown =
-                    delegate
-                        {
-                            Controls.ReturnButton.Click -= OnReturnClick;
-                            CloudsController.CloudsShown = null;
-
-                            MusicManager.Play();
-                            PlayerCastle.OpenScreen();
-                            gameObject.SetActive(false);
-                            
-
-                            SollaRix.Client.CityBuilder.CityBuilderController.Instance.LoadPlayerMap();
-                            CloudsController.HideClouds(3);
-                        };
-                CloudsController.ShowClouds();
+        // The button is released on the press itself, not when the clouds are shown, so further
+        // presses while the clouds are still gathering do nothing.
+        Controls.ReturnButton.Click -= OnReturnClick;
+
+        // The callback is stored before ShowClouds is called, and LeaveForCastle sets CloudsShown
+        // back to null when it runs.
+        CloudsController.CloudsShown = delegate { LeaveForCastle(); };
+        CloudsController.ShowClouds();
+    }
+
+    // Runs once the clouds are shown, so the switch to the castle happens behind them.
+    private void LeaveForCastle()
+    {
+        CloudsController.CloudsShown = null;
+
+        MusicManager.Play();
+        PlayerCastle.OpenScreen();
+        gameObject.SetActive(false);
+
+        SollaRix.Client.CityBuilder.CityBuilderController.Instance.LoadPlayerMap();
+        CloudsController.HideClouds(3);
     }
 
     private void ShowChampionIcon(string championType)
